The event receiver's log is too thin to diagnose a site from. Nothing is written when receiving starts, when a connection is made, or when the loop ends. Every failure gives the same text, whether the connection, the request or one of our own handlers broke. A cancellation that nobody requested, such as a request timeout, is logged as an ordinary shutdown, and records raised while no handler is attached vanish silently. The log should tell these cases apart, with unrequested cancellations logged as errors. Polling, reconnecting and event delivery must stay as they are.

The receiving loop writes to the log only when something interrupts it. A cancellation gives "Events receiving canceled." and any other exception gives "Error receiving events." with the exception attached. Between those two there is silence, so a log without errors looks the same whether the loop is polling happily, is still trying to connect, or has just come back after a failure. That last case matters most: after an error line, nothing says that receiving resumes.

The general catch covers very different situations with one sentence. The try block holds the connection attempt, the request for events, the raising of each record and the wait before the next request. The comment in OnEventReceived says outright that a handler's exception is caught there and causes a reconnect. So a bug in our own handler reads as "Error receiving events.", which points the reader at the remote service. The stack trace can settle it, but only for someone who knows this loop.

The cancellation catch has a sharper fault, because it is wrong and not merely vague. It takes every OperationCanceledException without asking whether the loop's token is cancelled. On this platform an HTTP client timeout commonly surfaces as TaskCanceledException, which derives from that type. If the client here behaves that way, which is probable but worth checking, a timed-out request is logged as "canceled", and then the outer loop sees a live token and connects again. The log claims a shutdown that is not happening.

I fix that with an exception filter on token.IsCancellationRequested. A requested cancellation keeps its present information line. An unrequested one falls through to the general catch and is logged as an error with its exception. Control flow does not change: both catches end at the same place and the while condition decides what follows. I prefer the filter to an if inside the catch, since that would need a second copy of the error call.

To say what failed, I keep a small LoopStep value beside the loop: Connecting, Requesting, Raising, Waiting. It goes back to Connecting on every pass of the outer loop and moves forward as the inner loop works. The alternative is a separate try and catch around each part, but then each one has to reproduce the reconnect behaviour, and a handler exception could easily end up swallowed where today it forces a reconnect. Recording the step leaves the exception paths alone.

The message itself is built in DescribeStep, only when a failure is logged, so a normal poll pays for a few assignments and no string work. For the Raising step it gives the position in the batch, since raisedCount holds the records already finished. I do not print the record: I would have to rely on its text form, and access records may hold personal data that has no business in a diagnostic log.

Take a batch of five records where the handler throws on the third, on the second connection. Under the present lines the log says "Error receiving events." and no more beyond the exception. Under the new ones the same opening is followed by "Failed while raising event 3 of 5 on connection 2." The fourth and fifth records are not raised in that pass, in either version. Whether they come again after the reconnect depends on the receiver logic, which still has to be checked, so the message states the position and promises nothing about redelivery.

Take next a request on the first connection that throws TaskCanceledException while the token is live. Today that yields "Events receiving canceled." as information, with the exception discarded. With the filter it yields an error entry carrying the exception and "Failed while requesting events on connection 1.", and then "Connected, connection 2." once the next attempt succeeds. If the token is cancelled during the same request, the entry is still "Events receiving canceled.".

The comment in the constructor admits that events raised before a handler is attached reach no one. The event processor attaches its handler to a service that already exists, so that window is real, if probably short. I let OnEventReceived report whether it found a handler, and the loop writes one line per batch with the number of unheard records. One line per record would flood the log if nobody ever subscribes. Reading the event into a local first keeps the safety that the null-conditional call gives now.

The lifecycle lines are simple. The constructor logs the start with the polling period before it launches the loop, so that line comes ahead of anything the loop writes. A line follows the outer loop, which also covers an ending where the while condition notices the cancellation and nothing is thrown. If the token is cancelled before the task is scheduled, the loop never runs and no stop line appears, which is accurate. The constructor now needs the plugin logger to be ready; it probably is by then, but that deserves a look.

Some details need care. I read events.Count before moving to Raising, so a null list would still fail with the same kind of exception and be attributed to the request. The Connecting step also covers building the receiver, because the connection is counted only after that. The two existing texts keep their opening words so that searches for them still match, while the new lines start with "Event receiver." and name the component. The summary at the top of the file says that errors other than cancellation are logged, so it needs to say requested cancellation.

A test should pin down the distinctions rather than every word. With a fake logger, an unrequested OperationCanceledException must produce an error entry and a further connection attempt, while a requested one must produce the information entry and end the loop. A handler that throws on the third of five records must give that position. A batch raised with no handler must give exactly one line with the right count, and an empty batch must give none.

@@ -2,8 +2,9 @@
  * Polls DorraTro from a background loop that the constructor starts, and raises EventReceived for
  * each access event record it gets. The outer loop connects with retry and builds a resource
  * client, an events provider and a receiver for each connection. The inner loop receives events,
- * raises them, then waits out the polling period. Errors other than cancellation are logged and
- * lead to a reconnect, and Dispose cancels the token that ends both loops.
+ * raises them, then waits out the polling period. Errors other than a requested cancellation are
+ * logged with the step that failed and lead to a reconnect, and Dispose cancels the token that ends
+ * both loops. The start, each connection and the end of the loop are logged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
     {
         _connectionProvider = connectionProvider;
         _timeout = timeout;
+        DorraTroPlugin.Logger.LogInfo(
+            $"Event receiver. Start receiving events, polling period {timeout} ms.");
         // The loop starts before the constructor returns, so events raised before a handler is
         // attached reach no one.
         Task.Run(ReceiveEventsLoop, _cancellationSource.Token);
@@ -62,8 +65,15 @@
         // Created once, outside both loops, so one instance serves every connection.
         DeadlineDelay streamPosition = new DeadlineDelay(_timeout);
 
+        // These counters and the step below serve the log messages only.
+        int connectionCount = 0;
+        int batchSize = 0;
+        int raisedCount = 0;
+
         while (!token.IsCancellationRequested)
         {
+            LoopStep step = LoopStep.Connecting;
+
             try
             {
                 using (RestClient client =
@@ -81,23 +91,45 @@
                             _receiverLogic,
                             UtcDateTimeProvider.Instance);
 
+                    connectionCount++;
+                    DorraTroPlugin.Logger.LogInfo(
+                        $"Event receiver. Connected, connection {connectionCount}.");
+
                     // An exception here leaves the using block, which disposes the client before
                     // the outer loop connects again.
                     while (!token.IsCancellationRequested)
                     {
+                        step = LoopStep.Requesting;
                         List<AccessEventRecord> events =
                             await receiver.ReceiveEventsAsync(token)
                                 .ConfigureAwait(continueOnCapturedContext: false);
 
+                        batchSize = events.Count;
+                        raisedCount = 0;
+                        int unheardCount = 0;
+                        step = LoopStep.Raising;
                         foreach (AccessEventRecord accessEvent in events)
-                            OnEventReceived(accessEvent);
+                        {
+                            if (!OnEventReceived(accessEvent))
+                                unheardCount++;
+                            raisedCount++;
+                        }
+
+                        step = LoopStep.Waiting;
+                        if (unheardCount > 0)
+                        {
+                            DorraTroPlugin.Logger.LogInfo(
+                                $"Event receiver. No handler attached for {unheardCount} of {batchSize} events.");
+                        }
 
                         await streamPosition.WaitSettleTimeoutAsync(token)
                             .ConfigureAwait(false);
                     }
                 }
             }
-            catch (OperationCanceledException)
+            // A cancellation that Dispose did not request, such as a request timeout, goes on to
+            // the general catch and is logged as an error.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 DorraTroPlugin.Logger.LogInfo(
                     "DorraTro. Events receiving canceled.");
@@ -106,15 +138,57 @@
             {
                 // There is no delay here, so any pause before the next attempt comes from
                 // ConnectWithRetryAsync.
-                DorraTroPlugin.Logger.LogException(e, "DorraTro. Error receiving events.");
+                DorraTroPlugin.Logger.LogException(
+                    e,
+                    "DorraTro. Error receiving events. Failed while "
+                    + DescribeStep(step, connectionCount, batchSize, raisedCount));
             }
+        }
+
+        DorraTroPlugin.Logger.LogInfo(
+            $"Event receiver. Stopped, connections made: {connectionCount}.");
+    }
+
+    /// <summary>
+    ///     Raises the event and tells whether any handler was attached to get it.
+    /// </summary>
+    private bool OnEventReceived(AccessEventRecord e)
+    {
+        // Handlers run on the loop's thread, and an exception they throw is caught by the general
+        // catch, which causes a reconnect.
+        EventHandler<AccessEventRecord> handler = EventReceived;
+        if (handler == null)
+            return false;
+
+        handler(this, e);
+        return true;
+    }
+
+    private static string DescribeStep(
+        LoopStep step, int connectionCount, int batchSize, int raisedCount)
+    {
+        switch (step)
+        {
+            case LoopStep.Connecting:
+                return $"connecting, earlier connections: {connectionCount}.";
+            case LoopStep.Requesting:
+                return $"requesting events on connection {connectionCount}.";
+            case LoopStep.Raising:
+                // The failed event is not counted yet, hence the one added.
+                return $"raising event {raisedCount + 1} of {batchSize} on connection {connectionCount}.";
+            default:
+                return $"waiting for the next request on connection {connectionCount}.";
         }
     }
 
-    private void OnEventReceived(AccessEventRecord e)
+    /// <summary>
+    ///     What the loop is doing, kept so that a failure can be logged with its place.
+    /// </summary>
+    private enum LoopStep
     {
-        // Handlers run on the loop's thread, and an exception they throw is caught by the general
-        // catch, which causes a reconnect.
-        EventReceived?.Invoke(this, e);
+        Connecting,
+        Requesting,
+        Raising,
+        Waiting
     }
 }
